The UNIQUAC grid always shows every column it is asked for, including those that hold no values. On a stream where only some parameters are filled in, that clutters the tab, and nothing can ask for a tighter layout. Let the tab offer a switch, suitable for data binding, that hides empty columns. It must be off by default so that today's display and input stay as they are. Flipping it should take effect at once on the grid in use, survive later requests for the same variables, and do nothing to a tab that has already been shut down.

The grid arguments already carry a HideEmptyColumns option, but the initializer fixes it at false. So the ability is probably there in the grid component, and this view model simply never lets anyone choose it. What is missing is a public setting on the view model and a way to carry it into the grid. I call it HideEmptyUniquacColumns, which is specific enough that it is unlikely to clash with something inherited.

Replacing the constant with a property is not enough. The option travels in the arguments given to the constructor, while CreateUniquacGrdViewModel takes a shortcut when VariableName equals the requested list: it calls UpdateData(true) and returns. A setting changed after the first build would therefore never reach the grid as long as the same list keeps arriving. The rest of the program asks for "StrBuff,EqSurPar,EqVolPar", a fixed string, so the shortcut is the normal case and not a rare one.

I considered changing the option on the existing grid and calling UpdateData. Nothing here suggests that the grid view model accepts the option after construction, so that would rest on a guess. The class already has a sound route for a grid that no longer fits the request: dispose it and make a new one, as happens for a different list. Treating a different setting the same way keeps one route for building and needs nothing new from the grid class.

That means remembering which setting the current grid was built with. I keep it in _gridHidesEmptyColumns and extend the shortcut so that it needs both the same list and the same setting. Encoding the setting into VariableName would avoid the field, but that string is described as the exact list from the last build, and other code may read it. The new field is assigned after the constructor returns, next to VariableName, so a failed construction does not record a setting that no grid has.

Take the usual list with the EqVolPar column empty. Today the arguments say false whatever the user would prefer, and asking again with the same text only refreshes. With the new lines, the first build still passes false, because a bool field starts as false. Setting the property to true calls CreateUniquacGrdViewModel with the same list; the text matches, but false is compared with true, so the refresh is skipped and a new grid is built with true. If the program then requests the same list again, both parts match and the grid is refreshed, so the choice is not lost.

The setter has to act at once, since a bound check box that waits for the next request would look broken. It returns early when the value is unchanged, which avoids needless rebuilding when a binding writes back the same value. It stores the value and notifies before rebuilding, so the build reads the new setting. If no grid has been made yet it only stores the choice, and the first build picks it up.

Shutdown needs care. UnRegisterEvents disposes the grid but leaves the property pointing at it, so a null check on UniquacGrdViewModel cannot tell a live grid from a disposed one. A late change of the setting would then build a fresh grid for a closed tab, with nobody left to dispose it. I keep the active list in _activeVariables, set it after a successful build and clear it in UnRegisterEvents; the setter rebuilds only when it is present. Setting UniquacGrdViewModel to null instead would raise a property change during shutdown and alter how a later request behaves, which nobody asked for.

Hiding must stay opt-in, because this is an input grid: a hidden empty column is also one the user cannot type into. For the same reason the comment on the property says why the default is off. How the grid decides that a column is empty, and whether a refresh brings a column back once it gains values, belongs to the grid component and still has to be checked. It is also worth checking that a cell edit in progress is committed before a rebuild, although a changed list already carries the same risk.

The comment at the top of the file says that the same list always leads to a refresh and that only a different list replaces the grid. That stops being the whole truth, so it has to mention the setting too. The method signature stays as it is, and existing callers that never touch the setting get the same arguments and the same refresh behaviour as now.

A test should pin down that the setting starts false, that the same list twice keeps the same grid instance, and that changing the setting replaces the instance while VariableName stays equal to the list. It should also show that a following request with the same list keeps the replacement, that setting the same value again does nothing, and that a change before the first build or after UnRegisterEvents creates no grid.

@@ -2,7 +2,8 @@
  * Manages one stream's UNIQUAC data grid. CreateUniquacGrdViewModel takes a comma-separated list
  * of variables and builds one column per variable. If the same list is requested again, it
  * refreshes the existing grid instead of rebuilding it. A different list disposes the old grid
- * before a new one is made.
+ * before a new one is made. HideEmptyUniquacColumns chooses whether columns without values are
+ * hidden. A change of that setting also replaces the grid, even when the list is the same.
  */
 using BelneLia.EDR.Components.UtilityForms.Base;
 using BelneLia.EDR.Infrastructure;
@@ -20,6 +21,11 @@
         private CompositionFormViewModel _compContainer;
         private int _nStream;
         private EDRInputColumnDataGridViewModel _UniquacGrdViewModel;
+        private bool _hideEmptyUniquacColumns;
+        // The setting that the current grid was built with.
+        private bool _gridHidesEmptyColumns;
+        // The list of the grid in use. Null before the first build and after UnRegisterEvents.
+        private string _activeVariables;
 
 
         public UniquacViewModel(ATVInterfacesVB.IATVApp pApp, int nStreamNum, CompositionFormViewModel compForm, IUnityContainer unityContainer)
@@ -45,6 +51,27 @@
 
         }
         
+        // Hides the columns that hold no values. Off by default, because a hidden column is also
+        // closed for input. A change takes effect at once on the grid in use.
+        public bool HideEmptyUniquacColumns
+        {
+            get { return _hideEmptyUniquacColumns; }
+
+            set
+            {
+                if (_hideEmptyUniquacColumns == value)
+                    return;
+
+                _hideEmptyUniquacColumns = value;
+                NotifyPropertyChanged("HideEmptyUniquacColumns");
+
+                // Without a grid in use the setting is only stored. The next build picks it up.
+                if (_activeVariables != null)
+                    CreateUniquacGrdViewModel(_activeVariables);
+            }
+
+        }
+
         public override void InitViewModel(ATVInterfacesVB.IATVApp pApp)
         {
   
@@ -56,7 +83,10 @@
             // text, even in order, causes a rebuild.
             if (UniquacGrdViewModel != null)
             {
-                if (UniquacGrdViewModel.VariableName == variables)
+                // The setting for empty columns is passed in at construction, so a grid that was
+                // built with the other setting has to be replaced as well.
+                if (UniquacGrdViewModel.VariableName == variables &&
+                    _gridHidesEmptyColumns == HideEmptyUniquacColumns)
                 {
                     UniquacGrdViewModel.UpdateData(true);
                     return;
@@ -67,7 +97,7 @@
 
             var dataGridArgs = new EDRDataGridViewModelArgs
             {
-                HideEmptyColumns = false,
+                HideEmptyColumns = HideEmptyUniquacColumns,
                 TabViewModel = this,
                 SizeKey = "StrBuff"
             };
@@ -93,8 +123,11 @@
 
             UniquacGrdViewModel = new EDRInputColumnDataGridViewModel(dataGridArgs, App);
 
-            // This is set after construction so that the next call can detect a repeated request.
+            // These are set after construction so that the next call can detect a repeated request
+            // and a change of the setting can rebuild the grid with the same list.
             UniquacGrdViewModel.VariableName = variables;
+            _gridHidesEmptyColumns = dataGridArgs.HideEmptyColumns;
+            _activeVariables = variables;
         }
 
         public override void UnRegisterEvents()
@@ -102,6 +135,10 @@
             if (UniquacGrdViewModel != null) 
                 UniquacGrdViewModel.Dispose();
 
+            // The disposed grid is no longer in use, so a later change of the setting must not
+            // build a new one.
+            _activeVariables = null;
+
             base.UnRegisterEvents();
         }
 
